Quick compare and split compare on the image toolbar do not follow the same rules. Split compare ends when another image loads, the image is cleared or its button becomes disabled, but quick compare stays on. Both can also be on at once, a quick compare request without a value clears the button but leaves the image in compare, and the shared commands can start either mode while the toolbar would refuse it. Make both modes end in the same situations, including entering email or print, let starting one end the other, and keep button and image in agreement.

The toolbar has two compare modes, and each has a flag the view binds to and a call into the image settings model that changes the picture. The code treats them quite differently. Split compare has a proper ending: it is finished when a composer is loading, when a composer is being cleaned, and when its command stops being executable. Quick compare has only a command handler and a small setter, and nothing ends it except another request from the user.

The clearest symptom is moving to another image. With quick compare on, IsQuickCompare is true when OnComposerLoading runs. Today that method calls only FinishSplitCompare, so the flag stays true and the model receives no quick compare call. If the view then sends true for the new image, the handler compares true with true and does nothing, so a request to start compare is swallowed. With the new code, loading sets the flag to false and passes false to ImageQuickCompareExecute, and the next true starts compare normally.

The second symptom is the null parameter. QuickCompareCommandExecute takes a bool?, and its null branch only clears the flag through SetImageQuickCompare and returns. Starting from IsQuickCompare true, a null leaves the flag false while the model is never told. A following false then finds false equal to false and is ignored as well, so the only way to tell the model is to switch on and off again. I want null to mean the same as false all the way through: the flag becomes false, the model gets one call with false, and a later false is rightly a no-op.

Collapsing null into false is simple, because the handler already computes isVisible == true, which is false for null. Without the special branch, the single comparison against IsQuickCompare decides everything. A null while quick compare is off still does nothing, and a repeated true still does nothing. SetImageQuickCompare then has no purpose, since its early return only covers on being requested while on, which the comparison already catches.

In its place I want one method that writes the flag and calls the model together, ApplyQuickCompare. The null problem exists precisely because those two steps can be taken separately. With both the command handler and the ending path going through that method, neither can clear the flag and forget the model. It writes the flag first, for the same reason split compare clears its flag before applying: if the model call leads back into a refresh, the refresh sees compare as already off and does not try to end it a second time.

The modes also ignore each other. Nothing in either handler looks at the other flag, so both buttons can be lit and the model can have been told to show both. I prefer letting the newer request win over refusing it. Refusing would make a click on an enabled button do nothing, and disabling the other button would tie the enabled state to something the user cannot easily read. Ending the older mode is predictable and needs no extra state. I am deliberately not restoring split compare when quick compare ends, because that would require remembering a suspended mode across image and module changes.

The order of that handover differs slightly between the modes. For quick compare the requested value arrives as a parameter, so split compare can be finished before the quick flag is touched. For split compare the flag is already set when SplitCompareCommandExecute runs, so both flags may be true for a moment. There I finish quick compare first and then pass the current IsSplitCompare to the model. Reading the property again afterwards, instead of keeping a copy, means that if ending quick compare somehow also ends split compare, the model is not told to turn it back on.

Finishing split compare from the quick path does not recurse. FinishSplitCompare clears its flag before calling SplitCompareCommandExecute, so that method sees false and skips the step that ends quick compare. The analytics conditions stay as they are: an event goes out only when a mode is turned on. Ending the other mode, or ending both because the image goes away, sends nothing.

Availability is the next gap. RaiseSplitCompareCanExecute refreshes the command and then ends an active split compare if the command is not executable, while RaiseImageQuickCompareCanExecute only refreshes. Quick compare can therefore remain on behind a disabled button. Giving it the same second step closes that. The parameter passed to CanExecute is the current flag, which converts to the nullable argument the command expects. I considered relying on this refresh alone for the composer events, but OnComposerLoading raises no refresh, and it is the moment when the model must leave compare while the old image is still current. So the composer handlers end both modes explicitly.

The email and print modules need the same explicit step. OnModuleChanged hides both compare buttons there and does nothing about an active mode, so unless some refresh happens to end it, the user has no button left to press. The two cases have identical bodies today, so sharing one body that ends compare before hiding the buttons is the smallest way to keep them alike. If compare has already ended through a refresh by then, the call does nothing, because each finish method checks its own flag.

The shared content command handlers are the last way around the rules. OnQuickCompareCommand negates the flag and passes it on, and OnSplitCompareCommand flips its flag and applies it, without asking whether compare is possible. The mediator may well have its own check, which I would still have to confirm, but these handlers should not depend on it. Starting a mode will first ask the corresponding toolbar command. Stopping is always allowed, since refusing to stop would be worse than the problem. For split compare the question has to come before the flag is flipped, otherwise a refused request would leave the button lit.

This view model is registered as a singleton behind both the toolbar and the compare settings interfaces, and main content code holds it by its class name, so I keep every public member, its type and its setter. IsQuickCompare can still be assigned directly from outside, which bypasses the model exactly as it does today. Routing the setter itself into the model would risk double calls from code that assigns and then executes. What callers do notice is limited to the intended behaviour: null really ends quick compare, starting one mode ends the other, compare ends in more situations, and a shared command is ignored when its toolbar command cannot run.

One thing to check in the running application is how the quick compare button is used. If the view treats it as press and hold, pressing it during split compare ends the split and releasing it returns to the plain image. I think that is acceptable and easy to explain, but it is a visible choice. It is also worth confirming that the model tolerates a quick compare call with false while a composer is being cleaned. It already receives the split compare equivalent at that point, so probably it does.

Tests should pin the pairing of flag and model call. With quick compare on, a loading event, a cleaning event, a null parameter and a switch to email or print should each leave the flag false and produce exactly one model call with false. Turning split on while quick is on should give quick false, then split true, with one split event and no quick event, and the mirror case should hold too. A shared command with no composer should change neither flag and send nothing, while the same command with a mode already on should end it. Finally, a repeated true should still produce no second call and no second event.

@@ -8,7 +8,9 @@
  * this view model's own commands. The selected image, gallery visibility, current module and
  * whether a composer exists feed the can-execute checks. Zoom requests go from the zoom menu to
  * ImageSettingsModel, and mode and scale changes come back here through callbacks that update the
- * menu and the bound flags.
+ * menu and the bound flags. Quick and split compare exclude each other: starting one ends the
+ * other, and both end when the composer is replaced or cleared, when their command becomes
+ * unavailable, and when the email or print module hides their buttons.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -87,6 +89,10 @@
         /// apply, so it must be set before that call.
         /// </summary>
         private bool _isSplitCompare;
+        /// <summary>
+        /// Current quick compare state; ApplyQuickCompare changes it together with the image
+        /// settings model, so the button and the shown image agree.
+        /// </summary>
         private bool _isQuickCompare;
         /// <summary>
         /// When set, IsZoomMenuEnabled reports false whatever _isZoomMenuEnabled holds.
@@ -430,22 +436,22 @@
         }
 
         /// <summary>
-        /// Split compare is ended before a new composer loads, so the model is told to leave
+        /// Any active compare is ended before a new composer loads, so the model is told to leave
         /// compare mode while the old image is still current.
         /// </summary>
         private void OnComposerLoading()
         {
-            FinishSplitCompare();
-        }
-
-        /// <summary>
-        /// Split compare is ended when the composer is cleared; the compare commands are then
+            FinishCompare();
+        }
+
+        /// <summary>
+        /// Any active compare is ended when the composer is cleared; the compare commands are then
         /// refreshed and turn disabled because CurrentImageComposer is checked by both can-execute
         /// methods.
         /// </summary>
         private void OnComposerCleaning(IImageComposer composer)
         {
-            FinishSplitCompare();
+            FinishCompare();
             RaiseImageQuickCompareCanExecute();
             RaiseSplitCompareCanExecute();
         }
@@ -544,30 +550,53 @@
         }
 
         /// <summary>
-        /// Null means switch off: only the flag is cleared, and the image settings model is not
-        /// called. For true or false the model is called only when the value differs from
-        /// IsQuickCompare, for example true while it is false turns it on and sends one
-        /// QUICK_COMPARE analytics event; a repeated true does nothing.
+        /// Null means switch off, the same as false. The model is called only when the value
+        /// differs from IsQuickCompare, for example true while it is false turns it on and sends
+        /// one QUICK_COMPARE analytics event; a repeated true does nothing. Turning it on ends
+        /// split compare first, so the two modes are not applied together.
         /// </summary>
         private void QuickCompareCommandExecute(bool? isVisible)
         {
-            if (!isVisible.HasValue)
-            {
-                SetImageQuickCompare(false);
-
+            bool isVisibleValue = isVisible == true;
+
+            if (IsQuickCompare == isVisibleValue)
                 return;
-            }
-
-            bool isVisibleValue = isVisible == true;
-
-            if (IsQuickCompare != isVisibleValue)
-            {
-                SetImageQuickCompare(isVisibleValue);
-                _imageSettingsModel.ImageQuickCompareExecute(isVisibleValue);
-
-                if (isVisibleValue)
-                    Analytics.Send(AnalyticsEventsEnum.QUICK_COMPARE, null);
-            }
+
+            if (isVisibleValue)
+                FinishSplitCompare();
+
+            ApplyQuickCompare(isVisibleValue);
+
+            if (isVisibleValue)
+                Analytics.Send(AnalyticsEventsEnum.QUICK_COMPARE, null);
+        }
+
+        /// <summary>
+        /// Writes the flag and tells the model in one step. The flag goes first, so a refresh
+        /// raised by the model call already sees the new state.
+        /// </summary>
+        private void ApplyQuickCompare(bool isVisible)
+        {
+            IsQuickCompare = isVisible;
+            _imageSettingsModel.ImageQuickCompareExecute(isVisible);
+        }
+
+        /// <summary>
+        /// Ends whichever compare mode is active; does nothing when both are off.
+        /// </summary>
+        private void FinishCompare()
+        {
+            FinishQuickCompare();
+            FinishSplitCompare();
+        }
+
+        /// <summary>
+        /// Ends quick compare only when it is active; no analytics event is sent.
+        /// </summary>
+        private void FinishQuickCompare()
+        {
+            if (IsQuickCompare)
+                ApplyQuickCompare(false);
         }
 
         /// <summary>
@@ -585,10 +614,14 @@
 
         /// <summary>
         /// Applies the current IsSplitCompare value to the model and reports analytics only when
-        /// compare is being turned on.
+        /// compare is being turned on. Turning it on ends quick compare first, so the two modes are
+        /// not applied together.
         /// </summary>
         private void SplitCompareCommandExecute()
         {
+            if (IsSplitCompare)
+                FinishQuickCompare();
+
             _imageSettingsModel.ImageSplitCompareExecute(IsSplitCompare);
 
             if (IsSplitCompare)
@@ -596,32 +629,28 @@
         }
 
         /// <summary>
-        /// Returns early only when quick compare is already on and on is requested; every other
-        /// input is written to IsQuickCompare.
-        /// </summary>
-        private void SetImageQuickCompare(bool isVisible)
-        {
-            if (IsQuickCompare && IsQuickCompare == isVisible)
+        /// Mediator entry point: passes the negated state, so each call toggles quick compare
+        /// with the same analytics as the toolbar. Turning it on requires the toolbar command to be
+        /// executable; turning it off is always allowed.
+        /// </summary>
+        private void OnQuickCompareCommand()
+        {
+            if (!IsQuickCompare && !QuickCompareCommand.CanExecute(true))
                 return;
 
-            IsQuickCompare = isVisible;
-        }
-
-        /// <summary>
-        /// Mediator entry point: passes the negated state, so each call toggles quick compare
-        /// through the normal checks and analytics.
-        /// </summary>
-        private void OnQuickCompareCommand()
-        {
             QuickCompareCommandExecute(!IsQuickCompare);
         }
 
         /// <summary>
         /// Mediator entry point: flips the flag first and then applies it, because
-        /// SplitCompareCommandExecute reads the flag rather than taking a value.
+        /// SplitCompareCommandExecute reads the flag rather than taking a value. Availability is
+        /// checked before the flip, so a refused request leaves the flag untouched.
         /// </summary>
         private void OnSplitCompareCommand()
         {
+            if (!IsSplitCompare && !SplitCompareCommand.CanExecute())
+                return;
+
             IsSplitCompare = !IsSplitCompare;
             SplitCompareCommandExecute();
         }
@@ -637,9 +666,16 @@
             _settingsToolbarEnableModel.SetEnabledForOnboarding(isOnboardingView);
         }
 
+        /// <summary>
+        /// Follows the same rule as split compare: an active quick compare is ended if the command
+        /// is no longer executable after the refresh.
+        /// </summary>
         private void RaiseImageQuickCompareCanExecute()
         {
             QuickCompareCommand.RaiseCanExecuteChanged();
+
+            if (!QuickCompareCommand.CanExecute(IsQuickCompare))
+                FinishQuickCompare();
         }
 
         /// <summary>
@@ -821,9 +857,9 @@
 
         /// <summary>
         /// Runs when the enable model reports a module change. The color module sets the license
-        /// block, which disables the zoom menu; email and print hide both compare buttons;
-        /// associated photo marks the gallery visible. Any other module shows both buttons, hides
-        /// the gallery and re-raises IsZoomMenuEnabled.
+        /// block, which disables the zoom menu; email and print end any active compare and hide
+        /// both compare buttons; associated photo marks the gallery visible. Any other module shows
+        /// both buttons, hides the gallery and re-raises IsZoomMenuEnabled.
         /// </summary>
         private void OnModuleChanged(NavigationToViewEnum navigationToViewEnum)
         {
@@ -834,10 +870,10 @@
                         SetTrialState(true);
                     break;
                 case NavigationToViewEnum.EmailClient:
-                    QuickPreviewIsVisible = false;
-                    SplitCompareIsVisible = false;
-                    break;
                 case NavigationToViewEnum.PrintModule:
+                    // Ended before the buttons go away, because the user could not switch it off
+                    // from the toolbar afterwards.
+                    FinishCompare();
                     QuickPreviewIsVisible = false;
                     SplitCompareIsVisible = false;
                     break;
